Unregistering the event sources erases every entry in the logs they write to, and there is no way to hold on to that history. An administrator who removes or reinstalls the product loses exactly the records that might explain why. Let callers of unRegister optionally name a directory where each log's entries are saved as readable text before anything is removed. If a log cannot be saved, its entries and its registry key must stay, though its sources still go. Empty logs need no file. Calling unRegister without a directory must behave as it does today.

Today unRegister takes no argument and hands each source, together with its log, to a private overload. That overload calls log.Clear(), and the comment beside it says plainly that this removes every entry in the whole log, not just those of the source being removed. Nothing reads the entries first, so the moment of removal is also the moment the history disappears.

The install code calls unRegister() with no argument, so that form has to stay and keep its result. I make it pass null to a new public form that takes the directory. With null, the two flags that decide whether a log may be cleared are both true, no archiving runs, and every source goes through the same clear and delete as before.

The obvious alternative is a switch that merely skips the Clear call. It is smaller, but it leaves the entries in a log whose sources are gone, and an entry's text depends on the message file its source points at. The viewer would then probably show raw parameters with a complaint about a missing description. A text file with the messages already expanded stays readable after the product is gone, so saving is the more useful option.

That same dependency fixes the order of the work. The private method deletes the source in its finally block, right after clearing, so saving inside it would be too late for a log shared by several sources: the first pass would delete one source and clear everything, and later passes would find nothing worth saving. I therefore save both logs at the top of the public method, once each, before the first source is touched. The message groups then all receive the same answer for their shared log.

A failed save needs a deliberate decision. A full disk or an unwritable directory must not end in the very loss the caller asked to avoid, so the helper returns false and the private method receives that as clearLog. With clearLog false, Clear is skipped and the method returns before the registry cleanup that follows. The header says unRegister removes registry keys, and taking away the log's own key would put the entries just spared out of reach.

The source itself is still deleted in that case, because DeleteEventSource sits in the finally block and unregistering is what the caller asked for. This has a consequence worth knowing. The private method does nothing when isRegistered says the source is absent, so a second unRegister call does not clear the spared log. Registering again and then unregistering with a working directory gives another chance, and re-creating the sources should also make the message texts resolvable again.

Take a log holding three entries. Under the present code, unRegister() clears it and the three are gone. Under the new code unRegister() does the same, while unRegister("C:\\Saved") at 10:15:00 on 5 March 2024 first writes a file whose name is the log's name followed by -20240305101500.txt, containing three blocks, and then clears the log. Each block has a line with time, entry type, source and instance id separated by tabs, then the message, then a blank line.

Now take the same log with an empty string as the directory. Directory.CreateDirectory rejects it with an ArgumentException, the helper traces EM130 and returns false, and the three entries stay in the log while the source goes. I treat only null as meaning "do not save". An empty string looks more like a misconfigured setting than a wish to discard, so keeping the entries is the safer reading.

A log that does not exist, or that exists with no entries, has nothing to lose. The helper returns true for both without creating a directory or a file, so removal goes ahead as usual and a repeated uninstall does not litter the directory with empty files. The existence check comes first because asking a missing log for its entries would throw, and that would be misread as a failed save.

Some limits remain. An entry written between the save and the clear is lost, as the two are separate steps; stopping the service before unregistering avoids that, and installers probably do so already. If writing breaks off halfway, a partial file is left behind, but the log is then left intact, so the partial file is never the only copy. The timestamp in the name keeps a later run from overwriting an earlier file unless both fall within the same second.

I keep the format as plain text rather than the platform's binary log format. EventLog, which this class already works with, offers no export, and a binary file would need the message file again to be readable. StreamWriter, Directory and Path all come from System.IO, which the source already imports because Path.Combine is used for the message DLL, so no new import is needed. The helper opens its own EventLog and closes it in a finally block, in keeping with the rule stated in the header, and the header's sentence on unRegister gains the new behaviour.

Tests should pin five things, on a machine where sources may be created. unRegister() on a filled log leaves it empty and writes no file. With a valid directory, the file holds as many blocks as the log had entries, with expanded messages, and the log is cleared afterwards. With a directory that cannot be created, the entries and the log's key survive while the source no longer exists. With an empty log, no file appears and the source is removed. For the shared log, registering several message groups and checking that exactly one file comes out confirms that saving happens once per log and not once per source.

@@ -2,7 +2,8 @@
  * Creates, removes and writes to Windows event logs. register creates the CYLENO_SOURCE source in
  * LANDARIA_LOG and one source per entry of Event.messageGroups in CYLENO_VMWARE_LOG, and for each
  * points the source's EventMessageFile registry value at the message DLL in the branding working
- * directory; unRegister clears those logs, deletes the sources and removes registry keys. post
+ * directory; unRegister clears those logs, deletes the sources and removes registry keys. Given a
+ * directory, it first saves each log there as text and leaves a log it cannot save uncleared. post
  * writes one event whose entry type mapSeverity picks from the event's cid and severity text.
  * Every EventLog is opened per call and closed in a finally block, and each source is handled in
  * its own try, so one failure is logged and the rest go on.
@@ -116,19 +117,34 @@
 
         public void unRegister()
         {
-            unRegister(CYLENO_SOURCE, LANDARIA_LOG);
+            unRegister(null);
+        }
+
+        /// <summary>
+        /// Unregisters all sources, but first saves the entries of each log as a text file in
+        /// archiveDirectory. A log that cannot be saved keeps its entries and its registry key.
+        /// </summary>
+        /// <param name="archiveDirectory">Created when missing; null saves nothing.</param>
+        public void unRegister(string archiveDirectory)
+        {
+            // Both logs are saved before any source is deleted, because the message texts are
+            // read through the message file each source points at.
+            bool clearMain = archiveDirectory == null || archiveLog(LANDARIA_LOG, archiveDirectory);
+            bool clearVmware = archiveDirectory == null || archiveLog(CYLENO_VMWARE_LOG, archiveDirectory);
+
+            unRegister(CYLENO_SOURCE, LANDARIA_LOG, clearMain);
 
             // unregister all known vmware message groups
             foreach (string vmg in Event.messageGroups)
             {
-                unRegister(vmg, CYLENO_VMWARE_LOG);
+                unRegister(vmg, CYLENO_VMWARE_LOG, clearVmware);
             }
         }
 
         //
         // unRegister
         //
-        private void unRegister(string Source, string Log)
+        private void unRegister(string Source, string Log, bool clearLog)
         {
             // When the source is absent nothing is done, registry keys included.
             if (isRegistered(Source) == false)
@@ -144,8 +160,12 @@
                 {
                     log = openEventLog(Log);
                     // Clear removes every entry in the whole log, not just this source's, and it
-                    // runs again for each message group sharing CYLENO_VMWARE_LOG.
-                    log.Clear();
+                    // runs again for each message group sharing CYLENO_VMWARE_LOG. It is skipped
+                    // for a log whose entries could not be saved.
+                    if (clearLog)
+                    {
+                        log.Clear();
+                    }
                 }
                 catch (Exception e) //No Catch by intention
                 {
@@ -160,6 +180,12 @@
                     // Placed in the finally so the source is deleted even when opening or clearing
                     // the log threw; an exception here goes to the outer catch.
                     EventLog.DeleteEventSource(Source);
+                }
+
+                // Removing the log's key would put the entries just spared out of reach.
+                if (clearLog == false)
+                {
+                    return;
                 }
 
                 RegistryKey rk = null;
@@ -225,6 +251,56 @@
             catch (Exception e)
             {
                 NTrace.error("EM120", TID, "post failed, " + NTrace.getMessage(e));
+            }
+            finally
+            {
+                if (log != null)
+                {
+                    log.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all entries of the log to a new text file in the directory. Returns false when
+        /// that failed, and true also when there was nothing to save.
+        /// </summary>
+        private bool archiveLog(string Log, string directory)
+        {
+            EventLog log = null;
+
+            try
+            {
+                if (EventLog.Exists(Log) == false)
+                {
+                    return true;
+                }
+
+                log = openEventLog(Log);
+                if (log.Entries.Count == 0)
+                {
+                    return true;
+                }
+
+                Directory.CreateDirectory(directory);
+                string fileName = Log + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+
+                using (StreamWriter writer = new StreamWriter(Path.Combine(directory, fileName)))
+                {
+                    foreach (EventLogEntry entry in log.Entries)
+                    {
+                        writer.WriteLine(entry.TimeGenerated.ToString("s") + "\t" + entry.EntryType
+                            + "\t" + entry.Source + "\t" + entry.InstanceId);
+                        writer.WriteLine(entry.Message);
+                        writer.WriteLine();
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                NTrace.error("EM130", TID, "archiveLog failed, " + NTrace.getMessage(e));
+                return false;
             }
             finally
             {
